The troll warrior's melee attack alternates between a left and a right swing, but the alternation is purely cosmetic. Every swing deals the same damage and knockback, so a long exchange feels flat and there is nothing to reward staying in range. We want an uninterrupted string of swings to build up to a heavier blow. Every third consecutive swing should hit harder and knock the target back further. The count should start over whenever the troll leaves the attack state and comes back, for example after chasing a target.

Today the attack state works in three steps. Update picks a target and checks the range. When IsAttackTime allows, it stamps AtkTimeOut and starts either m_AttackLeft or m_AttackRight, flipping the isLeftAtk flag each time. Attacking is probably driven by an animation event partway through the swing. It looks for a target inside mDamageRadius and computes a force from ForceValue, with the sign flipped when the target stands to the left. It computes the damage as AtkValue times ForceValue, scaled by a random rate between Cfg.RandomAttackMinRate and Cfg.RandomAttackMaxRate and rounded. AttackOver runs at the end of the swing and either returns to the idle loop or sends the troll off to Run or Walk.

Nothing in that flow remembers how many swings have landed in a row. The only state the class keeps is isLeftAtk, which chooses the animation and never touches damage or force. Every swing is therefore the same blow, whether it is the first or the tenth. That is the gap: the class already has a natural notion of a swing sequence, but it carries no meaning.

The simplest fix that fits the class is a swing counter kept next to isLeftAtk, and a flag saying whether the current swing is the heavy one. Counting belongs where a swing actually starts. That place is the branch in Update that sets AtkTimeOut and picks an animation, because it is the only spot where a new swing is committed. I am putting the counting into a small private method beside Update so the swing branch stays readable. The method increments the counter and marks the swing heavy once the counter reaches the interval. It then resets the counter to zero, so the cycle repeats every third swing rather than making every swing after the third heavy.

I considered tying the heavy blow to the isLeftAtk alternation, for example making every right swing heavy. That would make half of all swings heavy, which is too generous, and it would be invisible to anyone reading the damage code. A separate counter with named constants keeps the interval and the multipliers in one place and makes them easy to tune. The values are an interval of 3, a damage rate of 1.5 and a force rate of 2. I keep them as private constants in the class rather than reaching for something in Cfg, because I do not know of such settings existing there and I should not invent them.

Attacking is where the flag takes effect. The force starts from ForceValue, gets doubled when the swing is heavy, and only then has its sign flipped for targets on the left, so direction handling is unchanged. The damage gets the heavy multiplier right after the AtkValue times ForceValue product and before the random rate and Mathf.Round. The rounding and the cast to uint therefore still apply to the final number exactly as before. The hit effect and the sound are untouched.

The flag has to be cleared at the right moment. AttackOver marks the end of a swing, so clearing isHeavyAtk at its very top covers every branch out of it: target gone, target still in range, and target out of range. If the animation raises the Attacking event more than once during a heavy swing, each of those hits still counts as heavy, which matches the intent that the whole swing is the heavy one.

The count restarting when the troll leaves the attack state is handled in Enter. Enter already resets the animation, the facing and the time scale on entry, so resetting comboCount to zero and isHeavyAtk to false there fits its existing role. Whatever pulled the troll out, the next engagement starts counting from one: a lost target sending it to Walk, a distant target sending it to Run, or anything outside this class changing status mid-swing. I deliberately leave isLeftAtk alone in Enter. The task does not ask for the left/right order to change, and the visible alternation should behave as it does today.

Here is an example. Say AtkValue is 10 and ForceValue is 2, with the target on the right. Today every swing computes force 2 and a pre-random damage of 20, then scales it by the random rate. With the change, the first and second swings after entering the state give exactly those same numbers. On the third swing comboCount reaches 3 and isHeavyAtk is set, so force becomes 4 and the pre-random damage becomes 30. The fourth swing is normal again with comboCount back at 1, and the sixth is heavy. With the target on the left, the heavy swing's force is -4 instead of -2.

Another example covers the reset. The troll swings twice, then the target steps out of MaxAtkDistance, so Update changes the status to Run. When the troll catches up and re-enters the attack state, Enter zeroes the counter. The next swing is number one of a new sequence, not the third of the old one, so no heavy blow is delivered right after closing the distance.

Some edge cases remain. The early returns in Update for a missing target, an invalid distance or an out-of-range target all sit before the counting call. They do not advance the counter, which is right, since no swing happens there. If Attacking finds no target in its radius it returns before reading the flag, so a heavy swing that whiffs is simply spent, and the counter has already reset. That seems the fair reading of "every third swing". The flag is only read in Attacking and the counting method and only written in Enter, the counting method and AttackOver, so there is no other place where a stale value could leak.

Callers outside the class are unaffected in shape. Attacking and AttackOver stay public with the same signatures, and the constructor is unchanged. The new members are private. The only externally noticeable difference is the damage and knockback on every third consecutive swing.

A test should pin down a few things. Driving three swings through Update with IsAttackTime true and a target in range should mark only the third as heavy. Attacking on that swing should pass 1.5 times the usual pre-random damage and twice the usual force to ApplyDamage, with the sign still following the target's side. Calling Enter after two swings should make the following swing normal. AttackOver should always leave the flag cleared, whichever branch it takes.

@@ -5,6 +5,14 @@
     public class AttackStatus:TrollWarriorStatus
     {
         private bool isLeftAtk = false;
+
+        // Every HeavyAtkInterval-th consecutive swing is a heavy blow.
+        private const int HeavyAtkInterval = 3;
+        private const float HeavyAtkDamageRate = 1.5f;
+        private const float HeavyAtkForceRate = 2f;
+
+        private int comboCount = 0;
+        private bool isHeavyAtk = false;
 
         public AttackStatus(TrollWarrior _trollWarrior) : base(_trollWarrior, TrollWarriorStates.Attack)
         {
@@ -15,6 +23,9 @@
             TrollWarrior.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWarrior.m_Idle, true);
             TrollWarrior.SkeletonAnimation.Skeleton.ScaleX = TrollWarrior.Side == Side.Player ? 1 : -1;
             TrollWarrior.SkeletonAnimation.timeScale = TrollWarrior.GetActionTimeScale(1.8f);
+
+            comboCount = 0;
+            isHeavyAtk = false;
         }
 
         public override void Update()
@@ -55,6 +66,8 @@
 
                 TrollWarrior.AtkTimeOut = Time.time;
 
+                NextCombo();
+
                 if (isLeftAtk)
                 {
                     isLeftAtk = false;
@@ -65,6 +78,17 @@
                     isLeftAtk = true;
                     TrollWarrior.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWarrior.m_AttackRight, false);
                 }
+            }
+        }
+
+        private void NextCombo()
+        {
+            comboCount++;
+            isHeavyAtk = comboCount >= HeavyAtkInterval;
+
+            if (isHeavyAtk)
+            {
+                comboCount = 0;
             }
         }
 
@@ -81,12 +105,22 @@
             if (TrollWarrior.IsAtkRadius(target, TrollWarrior.mDamageRadius))
             {
                 float force = TrollWarrior.ForceValue;
+                if (isHeavyAtk)
+                {
+                    force *= HeavyAtkForceRate;
+                }
+
                 if (target.transform.position.x < TrollWarrior.transform.position.x)
                 {
                     force *= -1;
                 }
 
                 float damage = TrollWarrior.AtkValue * TrollWarrior.ForceValue;
+                if (isHeavyAtk)
+                {
+                    damage *= HeavyAtkDamageRate;
+                }
+
                 damage = Mathf.Round(damage * Random.Range(Cfg.RandomAttackMinRate,Cfg.RandomAttackMaxRate));
                 target.ApplyDamage((uint)damage, TrollWarrior, force);
 
@@ -97,6 +131,8 @@
 
         public void AttackOver()
         {
+            isHeavyAtk = false;
+
             TrollWarrior.FindTargets(true, 0, 1);
             AttackableObject target = TrollWarrior.GetTarget(0);
 
